The helper that drives the main window in tests reads that window's fields by reflection in several hand-written ways, though it already offers a general reader for them. The method that answers dialogs on each timer tick picks the dialog, matches it with an expected one, composes the report text and decides the answer, all in one loop that never runs more than once. This makes it hard to see what happens to a dialog nobody asked for. Simplify both. Existing tests must compile unchanged and see the same dialogs, answers, message texts and timing.

The file has a general reader, Field<T>, which looks up a field of FormMain by name with the Instance, Public and NonPublic flags and casts its value. Item and WaitIdle do not use it. Each spells out typeof(FormMain), GetField, the flags and GetValue(Form) again, with System.Reflection written in full before every flag, although Field<T> uses the short name BindingFlags. Someone who changes how a field is found has to notice three places.

HandleDialogs has a different weakness. It is a foreach over a query that ends in Reverse().Take(1).ToList(), so the loop body runs once or not at all. The continue inside it means "done with this tick", and the code after it is really the other half of an if. One body holds four decisions: which dialog is due, whether a test expects it, what to record about it, and how to dismiss it. BeginInvoke stands there three times, while the comment saying why it is needed sits at only one of them.

For the field reads I route Item and WaitIdle through Field<T>. Item becomes Field<ToolStripItem>(menuItem). The only difference in lookup is that Field<T> also accepts public fields. Every name that Item finds today is still found with the same cast, and a name that exists nowhere still ends in a null dereference. A public menu field, which fails today, would now be returned; I regard that as harmless. I adjust the comment on Field<T> to say that menu items are among the things it reads.

WaitIdle today builds an array of two names and negates Any over them. With _fileOperationInProgress false and _checkingProjectClose true, Any gives true and the condition is false, so it keeps waiting. The new condition asks for both fields to be false: the first half holds, the second does not, and it keeps waiting as well. With both false, both forms end the wait. The order of reading and the early stop are the same too, since a true first field makes the second irrelevant either way. The time limit of 180 seconds and the text "for the file operation" stay.

For the dialogs I want HandleDialogs to read as one sequence: take the next dialog, return if there is none, mark it as seen, find its handler, post the handler. The handler is an Action<Form> in both cases, because the expected entries already hold that type and an unasked dialog can be given one that clicks or closes. That leaves a single BeginInvoke, and the comment about letting the tick end first then stands where it covers every answer, not only the expected ones.

Picking the dialog becomes a LastOrDefault with the same four conditions: visible, modal, not yet seen, and Shown. Suppose two modal dialogs are open, A and then B, and neither has been seen. Today the filter yields A, B, the reversal B, A, and Take(1) leaves B. LastOrDefault also gives B. On the next tick B is in _seen, so both forms give A if it still qualifies. With nothing left, the present loop does not run and the new method returns early on null. The conditions only read state, so it does not matter that the search from the end may test fewer forms.

Matching an expected dialog keeps its rule: the first entry whose type fits the form wins and is removed in the same tick, before its handler runs. The removal must not move into the posted action, because a second dialog of the same type could come up in the meantime and take the same entry. I put this in a small method that returns null when no entry fits, and that null is what leads to the unasked branch.

For an unasked dialog the message has to be recorded during the tick and not in the posted answer, as now. Tests wait on the number of messages or assert that there are none, so both the moment and the text matter. The text remains the type name, a colon and a space, then the label texts followed by the grid cell values, joined with blanks. A dialog of type FormX with the labels "Save?" and "Name" and a grid holding the one cell 5 gives "FormX: Save? Name 5" before and after. A cell without a value still contributes an empty piece.

The answer itself also keeps its moment of evaluation. Today the controls are collected in the tick, and the first button is taken from that list when the posted action runs. I keep this by collecting the buttons in the tick and calling First later, so a message box without any button still fails inside the posted action and not in the timer handler. The controls are now walked twice for a message box, once for the text and once for the buttons. Passing one list to both methods would avoid that, but the walk is probably cheap and separate methods are easier to read.

I considered merging the unasked case into the list of expected entries as a catch-all at its end. That would make the matching uniform, but the entry would have to survive its own use while all others are removed, and recording the message would hide inside a handler. An explicit null branch is plainer.

Two smaller places belong to the same cleanup. Dispose takes a copy of the open forms with the same expression from which HandleDialogs starts, so both can share one method that returns the list. Dispose needs the copy because disposing a form probably changes the collection, and the method still builds a new list on every call. Shown keeps its lookup on Form, since it concerns any dialog and not FormMain, and it must keep the null-tolerant access for a runtime without that field. It only loses the long qualifiers. It is also called from another test class, so its signature does not move.

No test needs to change, and I see no new behaviour that deserves one of its own. What has to hold is already of interest to the classes that use this helper: an expected dialog reaches its handler, an unasked one appears in Messages with its full text and is dismissed, nested dialogs are answered newest first, and WaitIdle returns only when both flags are down. Those classes should be run as a whole after the change, because a mistake in the dialog sequence would most likely show as a test that hangs in a modal loop and not as a failed assertion.

@@ -129,7 +129,7 @@
             tabs.SelectedTab = Field<TabPage>(tabPage);
         }
 
-        /// <summary>The main window's field <paramref name="name"/> (a control or a member of its state).</summary>
+        /// <summary>The main window's field <paramref name="name"/> (a control, a menu item or a member of its state).</summary>
         public T Field<T>(string name) =>
             (T)typeof(FormMain).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!.GetValue(Form);
 
@@ -166,8 +166,7 @@
         }
 
         /// <summary>A menu item of the main window by its name.</summary>
-        public ToolStripItem Item(string menuItem) =>
-            (ToolStripItem)typeof(FormMain).GetField(menuItem, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(Form);
+        public ToolStripItem Item(string menuItem) => Field<ToolStripItem>(menuItem);
 
         /// <summary>Clicks a menu item of the main window by its name.</summary>
         public void Click(string menuItem) => Item(menuItem).PerformClick();
@@ -185,8 +184,7 @@
 
         /// <summary>Waits until the file operation or close check that a menu click started has ended.</summary>
         public void WaitIdle(int seconds = 180) =>
-            WaitFor(() => !new[] { "_fileOperationInProgress", "_checkingProjectClose" }.Any(f => (bool)typeof(FormMain)
-                .GetField(f, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(Form)), seconds, "for the file operation");
+            WaitFor(() => !Field<bool>("_fileOperationInProgress") && !Field<bool>("_checkingProjectClose"), seconds, "for the file operation");
 
         /// <summary>
         /// Waits until the price comparison's bidder grid shows <paramref name="rows"/> bidders with the
@@ -210,28 +208,57 @@
 
         private void HandleDialogs()
         {
-            // the newest dialog first, one a tick: it is the one whose loop runs
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !_seen.Contains(f) && Shown(f)).Reverse().Take(1).ToList())
+            var form = NextDialog();
+            if (form == null)
+                return;
+            _seen.Add(form);
+            var handle = TakeExpected(form);
+            if (handle == null)
             {
-                _seen.Add(form);
-                var i = _expected.FindIndex(e => e.type.IsInstanceOfType(form));
-                if (i >= 0)
-                {
-                    var handle = _expected[i].handle;
-                    _expected.RemoveAt(i);
-                    // later, so that this tick ends before a dialog the handler opens runs its loop
-                    form.BeginInvoke(new Action(() => handle(form)));
-                    continue;
-                }
-                var all = Mb.FormDriver.All(form).ToList();
-                Messages.Add(form.GetType().Name + ": " + string.Join(" ", all.OfType<Label>().Select(l => l.Text)
-                    .Concat(all.OfType<DataGridView>().SelectMany(g => g.Rows.Cast<DataGridViewRow>())
-                        .SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Value?.ToString()))));
-                if (form.GetType().Name == "AvaMessageBoxDialog")
-                    form.BeginInvoke(new Action(() => all.OfType<Button>().First().PerformClick()));
-                else
-                    form.BeginInvoke(new Action(form.Close));
+                Messages.Add(Describe(form));
+                handle = UnaskedAnswer(form);
             }
+            // later, so that this tick ends before a dialog the handler opens runs its loop
+            form.BeginInvoke(new Action(() => handle(form)));
+        }
+
+        /// <summary>The forms open now, in a list of its own that closing them does not change.</summary>
+        private static List<Form> OpenForms() => Application.OpenForms.Cast<Form>().ToList();
+
+        /// <summary>The newest dialog not handled yet (it is the one whose loop runs), or null.</summary>
+        private Form NextDialog() =>
+            OpenForms().LastOrDefault(f => f.Visible && f.Modal && !_seen.Contains(f) && Shown(f));
+
+        /// <summary>Takes the handler a test left for this kind of dialog; null if none is expected.</summary>
+        private Action<Form> TakeExpected(Form form)
+        {
+            var i = _expected.FindIndex(e => e.type.IsInstanceOfType(form));
+            if (i < 0)
+                return null;
+            var handle = _expected[i].handle;
+            _expected.RemoveAt(i);
+            return handle;
+        }
+
+        /// <summary>The answer to a dialog that showed unasked: a message box's first button, else closing it.</summary>
+        private static Action<Form> UnaskedAnswer(Form form)
+        {
+            if (form.GetType().Name != "AvaMessageBoxDialog")
+                return f => f.Close();
+            var buttons = Mb.FormDriver.All(form).OfType<Button>().ToList();
+            return _ => buttons.First().PerformClick();
+        }
+
+        /// <summary>The dialog's type with the texts of its labels and grid cells.</summary>
+        private static string Describe(Form form)
+        {
+            var all = Mb.FormDriver.All(form).ToList();
+            var labels = all.OfType<Label>().Select(l => l.Text);
+            var cells = all.OfType<DataGridView>()
+                .SelectMany(g => g.Rows.Cast<DataGridViewRow>())
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .Select(c => c.Value?.ToString());
+            return form.GetType().Name + ": " + string.Join(" ", labels.Concat(cells));
         }
 
         /// <summary>
@@ -239,13 +266,13 @@
         /// that pumps messages (the open dialog's project index) is not answered before it ends.
         /// </summary>
         internal static bool Shown(Form form) =>
-            typeof(Form).GetField("shown_raised", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(form) as bool? != false;
+            typeof(Form).GetField("shown_raised", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as bool? != false;
 
         public void Dispose()
         {
             _timer.Dispose();
             Form?.Dispose();
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (var form in OpenForms())
                 form.Dispose();
             // A window that really closed exited this thread's loop (FormMain_FormClosed): the quit
             // it left in the thread's queue is taken here, before another test's dialog gets it.
